The debug CSV export writes data rows in whatever order the dictionary happens to enumerate, and the per-object export writes rows in whatever order the caller's list has. When the data rows are out of TID order in the source, two exports of equivalent data need not line up when compared. That makes the files awkward to read and to diff against the source table. I want callers to be able to ask either export to write its data rows in ascending TID order. Existing calls must keep producing exactly what they produce today, and the column layout must not change.

Today the whole-table export builds its four context lines from _arrContext and then runs `foreach (KeyValuePair<uint, TableObjectLvStatData> pair in _dicData)`. The comment right above that loop already admits the problem: dictionary enumeration is not guaranteed to follow TID order, so the data lines need not come out sorted. The list-based export has the same issue in a different form. It loops `foreach (TableObjectLvStatData _data in listTbl)`, and its summary says rows go out in list order, duplicates included. Neither export offers an ordering option.

In practice the dictionary is filled by SetData in row order, so a table whose rows appear as 1002 then 1001 is exported as 1002, 1001. Nothing promises even that order. _dicData is a public field, and anyone who removes and re-adds entries can shift slots around. Comparing an export against the source table, or two exports against each other, is the main reason these debug methods exist. An unstable order undercuts that purpose.

The fix I want is an opt-in flag for sorting, not a change of default. The list overload takes rows the caller chose, and a caller may well depend on its order. The dictionary export's current order is unspecified but stable enough that someone may be relying on it. So existing signatures keep their behaviour exactly, and the sort applies only when explicitly requested. The server stub that reads TableObjectLvStat.csv goes row by row, and the column layout does not move at all. Only the order of data lines changes, and only when asked.

For the API shape I follow the pattern the file already uses. Each encoding-less overload delegates to the overload that takes `System.Text.Encoding`. So I add `SaveCSV(string path, bool sortByTid)` and `SaveCSV(string path, System.Text.Encoding encoding, bool sortByTid)`. The existing `SaveCSV(string path, System.Text.Encoding encoding)` becomes a thin delegator that passes false. The list side mirrors this with `SaveCSV(path, tid, listTbl, bool)` and `SaveCSV(path, tid, listTbl, encoding, bool)`, and the current four-argument encoding overload delegates with false.

I check overload resolution for ambiguity. bool and Encoding are unrelated types. A `null` second argument still binds only to the Encoding overload, because null does not convert to bool. The three-argument `(path, tid, listTbl)` has no competitor with a uint in second place. Every existing call therefore lands where it lands today.

For the actual ordering I use `System.Linq`'s `OrderBy`, which means adding `using System.Linq;` to the imports. I could copy into a `List<T>` and call `Sort` with a comparison, but `List<T>.Sort` is not stable. That matters for the list overload, whose doc explicitly promises duplicates are written. If a caller passes two records with TID 1003, a stable sort keeps them in the caller's relative order, so the output is deterministic. `OrderBy` is documented as stable, so it gives that for free. It also never touches the caller's list, which is important because `listTbl` is the caller's own object.

For the dictionary export I sort on `pair.Value.TID` rather than on the key, with `ThenBy(p => p.Key)` as a tiebreak. SetData always keys a record by its own TID, so for a table loaded normally the two orders coincide. But _dicData is public, and someone could insert a record under a key that differs from its TID. The flag promises TID order, and the TID is what the first column of each line shows. Sorting on the value is what keeps that promise, and the key tiebreak keeps the result deterministic even in that odd case.

To keep the loop bodies untouched I introduce a sequence variable before each loop. It is the dictionary or list itself when sorting is off, and the ordered sequence when it is on. Each foreach then iterates that variable with the same element type and loop variable name it uses now. In the unsorted case, iterating the dictionary through `IEnumerable<KeyValuePair<...>>` yields the same enumerator order as iterating it directly, so output stays byte-identical. The sorted case is safe against mutation during the write. `OrderBy` buffers the whole source on the first `MoveNext`, and nothing in the loop body modifies _dicData anyway.

Edge cases are few. An empty table or empty list produces the four context lines and nothing else, either way. With sortByTid set, a null `listTbl` throws ArgumentNullException from `OrderBy` rather than the NullReferenceException from the foreach. That only happens on the new path, so no current caller sees a difference. A null record inside the list would throw in either mode: on `d.TID` during the sort, or on `_data.TID` during the write.

Two comments have to be corrected so they stay true. The one above the dictionary loop should say that the lack of order holds unless sortByTid is set. The list overload's summary, which says rows are written in list order, should say that this is the default and that sorting keeps duplicates in list order. The new core methods get summaries that explain what the flag does, so the delegating overloads can stay brief.

Two examples make this concrete. Take a table whose data rows load as TID 1002 then 1001. `SaveCSV(path)` writes the lines 1002,... then 1001,..., exactly as today. `SaveCSV(path, true)` writes 1001,... then 1002,.... For the list export, take records with TIDs 1003 (Desc a), 1001 and 1003 (Desc b), passed with tid 1001. Without the flag, TableObjectLvStat_1001.csv contains 1003 a, 1001, 1003 b. With the flag it contains 1001, 1003 a, 1003 b, and the caller's list is still 1003, 1001, 1003 afterwards.

A test should pin down several things. The non-flag overloads must produce output identical to the current behaviour for a table loaded out of TID order. The flag must yield strictly ascending first columns. The list export with duplicates must preserve their relative order. The caller's list must be unmodified after a sorted export. The four context lines should be checked to be unaffected in all cases.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 /// <summary>
@@ -269,11 +270,27 @@
         SaveCSV(path, System.Text.Encoding.Default);
     }
     /// <summary>
+    /// Same as SaveCSV(path), but when sortByTid is true the data lines are written in ascending
+    /// TID order, so saving the same table twice gives the same file.
+    /// </summary>
+    public void SaveCSV(string path, bool sortByTid)
+    {
+        SaveCSV(path, System.Text.Encoding.Default, sortByTid);
+    }
+    /// <summary>
+    /// Writes the data lines in _dicData enumeration order, without sorting.
+    /// </summary>
+    public void SaveCSV(string path, System.Text.Encoding encoding)
+    {
+        SaveCSV(path, encoding, false);
+    }
+    /// <summary>
     /// Writes the whole table to &lt;path&gt;/TableObjectLvStat.csv. The output is four lines
     /// copied from _arrContext, then one line per record in _dicData, with the columns in exactly
-    /// the order SetData dequeues them.
-    /// </summary>
-    public void SaveCSV(string path, System.Text.Encoding encoding)
+    /// the order SetData dequeues them. When sortByTid is false the data lines follow _dicData
+    /// enumeration order; when true they are written in ascending TID order.
+    /// </summary>
+    public void SaveCSV(string path, System.Text.Encoding encoding, bool sortByTid)
     {
         // Directory.CreateDirectory also creates any missing parent directories of path.
         if( System.IO.Directory.Exists( path ) == false ) System.IO.Directory.CreateDirectory( path );
@@ -303,9 +320,13 @@
 			writer.Write("\r\n");
 		}
 
-        // Dictionary enumeration order is not guaranteed to follow TID order, so the data lines
-        // need not come out sorted.
-        foreach (KeyValuePair<uint, TableObjectLvStatData> pair in _dicData)
+        // Dictionary enumeration order is not guaranteed to follow TID order, so unless sortByTid
+        // is set the data lines need not come out sorted. The sort uses the record's own TID, with
+        // the key as a tiebreak, because _dicData is public and a key need not match its TID.
+        IEnumerable<KeyValuePair<uint, TableObjectLvStatData>> rows = _dicData;
+        if (sortByTid == true)
+            rows = _dicData.OrderBy(p => p.Value.TID).ThenBy(p => p.Key);
+        foreach (KeyValuePair<uint, TableObjectLvStatData> pair in rows)
         {
             writer.Write(pair.Value.TID.ToString());
             writer.Write(",");
@@ -461,15 +482,32 @@
     {
         SaveCSV(path, tid, listTbl, System.Text.Encoding.Default);
     }
+    /// <summary>
+    /// Same as SaveCSV(path, tid, listTbl), with the sortByTid option of
+    /// SaveCSV(path, tid, listTbl, encoding, sortByTid).
+    /// </summary>
+    public void SaveCSV(string path, uint tid, List<TableObjectLvStatData> listTbl, bool sortByTid)
+    {
+        SaveCSV(path, tid, listTbl, System.Text.Encoding.Default, sortByTid);
+    }
+
+    /// <summary>
+    /// Writes the rows in list order, without sorting.
+    /// </summary>
+    public void SaveCSV(string path, uint tid, List<TableObjectLvStatData> listTbl, System.Text.Encoding encoding)
+    {
+        SaveCSV(path, tid, listTbl, encoding, false);
+    }
 
     /// <summary>
     /// Writes a caller-supplied list instead of _dicData, to
     /// &lt;path&gt;/TableObjectLvStat_&lt;tid&gt;.csv; tid 1001, for example, gives
     /// TableObjectLvStat_1001.csv. The tid only names the file: rows are not filtered by it. Rows
-    /// are written in list order, duplicates included. The context lines and column layout match
-    /// SaveCSV(path, encoding).
-    /// </summary>
-    public void SaveCSV(string path, uint tid, List<TableObjectLvStatData> listTbl, System.Text.Encoding encoding)
+    /// are written in list order, duplicates included, unless sortByTid is true; then they are
+    /// written in ascending TID order, duplicates keeping their list order. listTbl itself is
+    /// never reordered. The context lines and column layout match SaveCSV(path, encoding).
+    /// </summary>
+    public void SaveCSV(string path, uint tid, List<TableObjectLvStatData> listTbl, System.Text.Encoding encoding, bool sortByTid)
     {
         if( System.IO.Directory.Exists( path ) == false ) System.IO.Directory.CreateDirectory( path );
 
@@ -494,7 +532,11 @@
 			writer.Write("\r\n");
 		}
 
-        foreach (TableObjectLvStatData _data in listTbl)
+        // OrderBy is a stable sort, so records sharing a TID keep their relative list order.
+        IEnumerable<TableObjectLvStatData> rows = listTbl;
+        if (sortByTid == true)
+            rows = listTbl.OrderBy(d => d.TID);
+        foreach (TableObjectLvStatData _data in rows)
         {
             writer.Write(_data.TID.ToString());
             writer.Write(",");
